Every shop purchase in the main menu works out the new silver balance in a roundabout way. It stores the server balance in the Currency preference, reads that preference back to subtract the price, and reads it back once more to get the value it sends to the database. This is hard to follow and differs from the medal conversion in the same class, which does the arithmetic on the value it just read. All eight purchase paths should compute the reduced balance once from the fetched value and store that one number in both places. Prices, panels and results stay as they are.

Each charge method (nosal1 to nosal4, silverx2say, silverx4say, medalx2say, medalx4say) reads Silversayisi and parses it into sunucubilgimenuint. It then calls PlayerPrefs.SetInt("Currency", sunucubilgimenuint) so the cached copy follows the server even when the purchase is refused. Inside the success branch comes the awkward part. The new balance is computed as PlayerPrefs.GetInt("Currency") minus the price and written back to Currency. The database write then passes PlayerPrefs.GetInt("Currency") again. The preference store ends up acting as a temporary variable, touched three times for a value that is already in hand.

The arithmetic itself is correct, because GetInt right after SetInt returns what was just stored. The problem is readability and consistency. A reader has to follow the value through the preference store to see that the number written to Silversayisi is the fetched balance minus the price. btcislemconvert, a few methods further down, already uses the plain form: it subtracts convertmedalgirx from sunucubilgimenuint, sets the preference from that field and passes the same field to SetValueAsync. I want the eight purchase paths to read the same way.

The new success branch subtracts the price from sunucubilgimenuint, which already holds the parsed and validated balance. It stores that value under Currency and hands the same field to SetValueAsync for Silversayisi. This is three statements in place of two nested round-trips, and the price appears exactly once in each branch next to the comparison that guards it.

I also considered a single local variable in each lambda, which would leave the shared field untouched. The file's convention, though, is to work on the shared sunucubilgimenustring and sunucubilgimenuint fields, and btcislemconvert mutates sunucubilgimenuint the same way before starting its follow-up coroutine. Following that keeps the style uniform. Reusing the field is safe because the grant coroutine started next only issues a GetValueAsync before yielding. Its callback parses a fresh value into sunucubilgimenuint later, so nothing reads the reduced balance from the field in between.

The edge cases stay as they were. The guard is still >= price, so the subtraction never goes below zero, and a balance exactly at the price still leaves 0. A missing or non-numeric balance still parses as 0 and is refused. The unconditional PlayerPrefs.SetInt("Currency", sunucubilgimenuint) before the check stays, so a refusal still refreshes the cached copy. The faulted-read branch, the else branch showing baglashopsilveryok, and the order of the Currency write, the database write and StartCoroutine are all unchanged.

Take nosal1 with a server balance of 62000. Today Currency is set to 62000, then to GetInt("Currency") - 50000 = 12000, and 12000 is read back and written to Silversayisi. With the new lines sunucubilgimenuint becomes 62000 - 50000 = 12000, Currency is set to 12000 and 12000 is written to Silversayisi, which matches the example comment already in that method. For medalx2say with a balance of 13000, both versions store 0 locally and remotely. With 12999, both refuse and cache 12999.

One comment has to change. In nosal4 it says the price is subtracted from the PlayerPrefs copy just set from the server. After this change the subtraction works on the fetched balance directly, so I reword it to say that and keep its example of 900000 leaving 100000. The nosal1 comment about 62000 becoming 12000 in both places stays accurate. The header's description of writing the reduced balance to PlayerPrefs and the database also still holds.

A test should run each of the eight purchases against a stubbed Silversayisi. It should check that at, just above and just below the price, Currency and the written Silversayisi are identical and equal the old value minus the price, or the old value on refusal. It should also check that the follow-up grant coroutine is started only when the charge succeeds. No public method changes name or signature, so SilverPackStore and the registration flow still call this class as before.

@@ -90,8 +90,9 @@
 				// Example: a balance of 62000 passes, Currency becomes 12000, and the same 12000
 				// is written back to Silversayisi. That write is not awaited before nosal1x
 				// starts.
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 50000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 50000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (nosal1x());
 				
 			}else
@@ -154,8 +155,9 @@
 			// The check uses >=, so a balance of exactly 180000 is enough and leaves 0.
 			if(sunucubilgimenuint>=180000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 180000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 180000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (nosal2x());
 				
 			}else
@@ -215,8 +217,9 @@
 			
 			if(sunucubilgimenuint>=450000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 450000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 450000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (nosal3x());
 				
 			}else
@@ -272,12 +275,13 @@
 			Int32.TryParse(sunucubilgimenustring, out sunucubilgimenuint); 
 			PlayerPrefs.SetInt ("Currency", sunucubilgimenuint);
 			
-			// The price is subtracted from the PlayerPrefs copy just set from the server, so
-			// 900000 leaves 100000.
+			// The price is subtracted from the balance just read from the server, so 900000
+			// leaves 100000.
 			if(sunucubilgimenuint>=800000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 800000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 800000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (nosal4x());
 				
 			}else
@@ -338,8 +342,9 @@
 			
 			if(sunucubilgimenuint>=5000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 5000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 5000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (silverx2sayx());
 				
 			}else
@@ -398,8 +403,9 @@
 			
 			if(sunucubilgimenuint>=10000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 10000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 10000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (silverx4sayx());
 				
 			}else
@@ -459,8 +465,9 @@
 			
 			if(sunucubilgimenuint>=13000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 13000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 13000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (medalx2sayx());
 				
 			}else
@@ -518,8 +525,9 @@
 			
 			if(sunucubilgimenuint>=26000)
 			{
-				PlayerPrefs.SetInt("Currency", (PlayerPrefs.GetInt("Currency") - 26000 ));
-				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (PlayerPrefs.GetInt ("Currency"));
+				sunucubilgimenuint = sunucubilgimenuint - 26000;
+				PlayerPrefs.SetInt("Currency", sunucubilgimenuint);
+				FirebaseDatabase.DefaultInstance.GetReference (sunucubolgemenu + PlayerPrefs.GetString ("sunucukullaniciismi") + "/Silversayisi").SetValueAsync (sunucubilgimenuint);
 				StartCoroutine (medalx4sayx());
 				
 			}else
